An insurance object that is filled once and then given a different departure or arrival province keeps the city and district chosen under the old one, so the three ids no longer describe a real place. The same happens to the district when only the city changes. After a province or city id moves from one non-zero id to another value, the narrower ids of that end should read 0 until they are set again. Reassigning the same id must change nothing, the other end must stay untouched, and a fresh object must still accept its ids in any order.

The six place ids form two chains: Spid, Scid and Sdid for the departure end, Epid, Ecid and Edid for the arrival end. Today the setters for Spid, Scid, Epid and Ecid each do one thing, which is to store the value in their own field. The header comment says as much: every property passes straight through with no checks. Nothing in the object reflects that a city id only means something under its province, or a district id under its city.

That is harmless while an object is filled once and read once. It goes wrong as soon as a wider id is changed on an object that already holds narrower ones. Suppose Spid is 2, Scid is 30 and Sdid is 400, and the departure province is then set to 5. Under the present setter the object holds 5, 30 and 400: a province paired with a city and district that belong to a different one. The insurance screen passes exactly these triples to getPlace to build the start and end text, so a stale id can end up in a place description that somebody reads as fact.

The cause is that the dependency between the ids is left entirely to whoever assigns them. I could ask each caller to clear the narrower ids by hand, but that is easy to forget, and forgetting it produces a plausible wrong value instead of a visible failure. The object owns all six fields, so the setter of the wider id is the natural place to keep the chain consistent.

The obvious rule, resetting the narrower ids on every assignment, is too blunt. Writing the same province again would then wipe a perfectly good city and district. So the setter first compares the stored id with the incoming one, and equal values leave everything else as it is.

Comparing alone is still not enough, because it makes a first fill depend on order. On a fresh object, a caller that sets Scid before Spid would see its city vanish when Spid goes from 0 to a real province. Filling in that order works today and should go on working. I therefore reset only when the wider id already holds something other than 0. Moving away from 0 is treated as a first assignment and clears nothing, so a new object can be filled with one value per id in any sequence. The electronic contract form assigns the departure city, then the district, then the arrival province, city and district, which suits this rule whether or not the object is new.

With the example above, the new setter sees that 2 is neither 0 nor equal to 5, puts Scid and Sdid back to 0 and then stores 5, so the object reads 5, 0 and 0. If a fresh object instead gets Sdid 400, Scid 30 and Spid 2 in that order, each wider id is 0 at the moment it is assigned. Nothing is cleared, and the result is 2, 30 and 400, the same as today.

The city level needs its own handling. Changing Scid from 30 to 31 while the province stays the same makes only the district stale, so that setter clears Sdid and leaves Spid alone. After a province change the city is already 0, so assigning the new city counts as a first assignment and the district simply waits for its own value. The arrival end follows the same rules with Epid, Ecid and Edid, and neither end touches the other.

Setting a province or city to 0 after it held a real id also clears what lies beneath it. I think that is right, since a district under no city is as misleading as one under the wrong city. I use 0 as the reset value because the header comment already gives it as the starting value of all six ints. The main form also opens the insurance screen with a freshly created object, so getPlace already meets zeros; how it renders a real province with a zero city probably deserves a quick check.

One consequence is visible to callers. On an object that is being reused, ids now have to be reassigned from the widest to the narrowest, because a new district written before a changed city would be cleared by it. Code that fills these ids probably goes in that order already, but any place that refills an existing object still has to be checked. The header comment and the summaries on the four affected properties should state the rule, since the claim that every property passes straight through stops being true.

Tests should pin down a province change and a city change at each end, with the other end's ids unchanged. They should also cover assigning the same id twice, moving a province to 0, and filling a fresh object from narrowest to widest. That last case matters most to me, because a simplified condition that drops the check against 0 would break it silently.

@@ -1,6 +1,11 @@
 /*
  * Bundles goods, vehicle, waybill and contact text with six integer place ids into one mutable
- * object. Every property passes straight through to its private field with no checks. All seven
+ * object. The string properties, Sdid and Edid pass straight through to their private fields with
+ * no checks. Spid, Scid, Epid and Ecid also look after the narrower ids of the same end: changing
+ * one that already holds a non-zero id to a different value puts the ids below it back to 0, so a
+ * city or district does not outlive the province or city it was chosen for. Assigning over a 0
+ * resets nothing, so a fresh instance can be filled in any order; a reused one has to be refilled
+ * from province to district. All seven
  * string fields start as empty strings, so any text property on a fresh instance yields "" rather
  * than null, and the six ints start at 0. No constructor is declared, so the implicit
  * parameterless one is used.
@@ -75,20 +80,36 @@
 
 
         /// <summary>
-        /// 出发省
+        /// 出发省（由一个省改为另一个省时，出发市和出发区县归零）
         /// </summary>
         public int Spid
         {
-            set { spid = value; }
+            set
+            {
+                // A stored 0 means this is the first assignment, so ids set earlier are kept.
+                if (spid != 0 && spid != value)
+                {
+                    scid = 0;
+                    sdid = 0;
+                }
+                spid = value;
+            }
             get { return spid; }
         }
 
         /// <summary>
-        /// 出发市
+        /// 出发市（由一个市改为另一个市时，出发区县归零）
         /// </summary>
         public int Scid
         {
-            set { scid = value; }
+            set
+            {
+                if (scid != 0 && scid != value)
+                {
+                    sdid = 0;
+                }
+                scid = value;
+            }
             get { return scid; }
         }
 
@@ -102,20 +123,36 @@
         }
 
         /// <summary>
-        /// 到达省
+        /// 到达省（由一个省改为另一个省时，到达市和到达区县归零）
         /// </summary>
         public int Epid
         {
-            set { epid = value; }
+            set
+            {
+                // Same rule as for the departure end: a stored 0 means first assignment.
+                if (epid != 0 && epid != value)
+                {
+                    ecid = 0;
+                    edid = 0;
+                }
+                epid = value;
+            }
             get { return epid; }
         }
 
         /// <summary>
-        /// 到达市
+        /// 到达市（由一个市改为另一个市时，到达区县归零）
         /// </summary>
         public int Ecid
         {
-            set { ecid = value; }
+            set
+            {
+                if (ecid != 0 && ecid != value)
+                {
+                    edid = 0;
+                }
+                ecid = value;
+            }
             get { return ecid; }
         }
 
